The conversion tests for the values sent to the radio each check a single example. The frequency and split-offset tests cover one or two values, the colour test one colour, the receive-filter test one filter pair, the memory-channel round trip one CSV line, and the keyer test one text. A slip that only shows up at other digit positions, at the edges of a range, for other filter settings or in the byte form read under a decimal-comma culture would go unnoticed. Widen these tests to cover more values in each form, without loosening any check that exists today.

Every value this part of the program sends to the radio has a byte form and, for channels and keyer entries, a text form as well. The tests here check those conversions without a port. The trouble is how little each one exercises. The frequency test packs 14074000 Hz and unpacks the same five bytes, then checks that 1.001 read as MHz gives 1001000. The split-offset test checks 0.6 and -1.25 MHz. The colour test uses one colour, the filter test one pair, and the memory-channel test round-trips the one CSV line held in the Channel constant.

A BCD packer can fail at particular digit positions. It can drop a leading digit, put the pair order right for some positions and wrong for others, or mix up the low and high nibble of a byte whose two digits happen to be equal. 14074000 has zeros in several places, so it hides some of those faults. I want cases that put non-zero digits in other pairs.

For the frequency I turn the Fact into a Theory. Each case carries the Hz value and the expected five bytes, and I keep the existing case as the first line. The rule stays the one the comment states: ten digits, two per byte, lowest pair first. For 1800000 the ten digits read 00 01 80 00 00 from the top, so the stored bytes are 00 00 80 01 00. For 7000500 they read 00 07 00 05 00, stored as 00 05 00 07 00, which puts a lone non-zero digit in the second byte. 30000 is the value the CSV fallback substitutes, and its bytes are 00 00 03 00 00. 74800000 reads 00 74 80 00 00 and is stored as 00 00 80 74 00, which fills the fourth byte. Every case also reads its bytes back and compares the Hz value, so both directions are pinned.

The double constructor gets its own Theory so it stays separate from the integer path. I add 7.0 and 0.5 next to 1.001. Both are exact in binary, so a wrong result can only come from the MHz scaling and not from rounding.

The split offset gets the same treatment. I keep the two existing cases and add three more whose float values are exact: 0.5, -2.5 and 0.25. In 100 Hz steps these are 5000, 25000 and 2500. As three BCD bytes, lowest first, that gives 00 50 00, 00 50 02 and 00 25 00. The sign byte is 00 for the positive ones and 01 for -2.5. Read back, they give 500000, -2500000 and 250000. The -2.5 case is the one that matters most: it is the only negative value besides -1.25, and its high byte differs from its low bytes. I fold the two explanatory comments into one block, because both now describe rows of the same data.

For the colour I stay inside the existing Fact rather than making a Theory. The components are set in an object initializer with integer literals, and I do not want the test to depend on the exact property type that an int parameter would need to convert to. I add black, which must be six zero bytes, and full white, which must be 02 55 repeated three times. White is also read back. Together with the existing 255, 1280, 9 case this checks all three component positions at both ends.

The receive filter has a weaker test than the rest. Only HZ_1000 with Through is checked. The enums clearly have more members, and the test never touches them. I do not want to write down byte values for members whose numbering I would be guessing. Instead I loop over every value of both enums with Enum.GetValues and check that each pair survives ToByteArray and the byte constructor unchanged. The one exact byte check, 10 25, stays as it is. This needs using System, which I add explicitly, because the file lists its namespaces one by one.

The memory channel gains the most. The decimal-comma part builds a channel from text and writes it back under de-DE. But the tone frequencies are also formatted when a channel read from bytes is turned into CSV, and that path is not run under the foreign culture. I add one assertion inside the same try block: build the channel, take its bytes, read them back and compare the CSV with Channel. I extend the comment above the block to say so. The finally block still restores the culture.

I then add a Theory with three more full CSV lines. They use channel 1 and channel 99, the low and high ends of two-digit numbers, plus 45 as a middle value. They also use other modes, filters, tone types and names. I only use field values the file already uses (OFF, SELECT_2, TONE, TSQL, USB, LSB, AM, FILTER_1 to FILTER_3) and tone values already shown in that format (88.5, 100, 71.9, 254.1). That way the text round trip tests the conversion and not the number formatting of values I have not seen written. Each case checks the CSV round trip, ChannelNumber, Frequency, the length of 41, and the CSV read back from bytes. It also checks the byte layout in a general form. The first two bytes must be 00 followed by the channel number as two BCD digits: for 99 that is 0x99, built as 9 times 16 plus 9. The five bytes starting at index 3 must equal what Frequency itself produces for the same Hz. That ties the channel layout to the frequency encoding, so the two cannot drift apart. I leave the third byte unchecked, since the file only shows its value for one combination of settings.

The fallback test asserts the substituted values through properties only. I add that the byte form carries them too: channel bytes 00 00 and frequency bytes 00 00 03 00 00 at indexes 3 to 7. For the input line with channel 100 and 80 MHz, the properties show 0 and 30000 today. The new lines make sure the radio would receive those, and not the raw out-of-range values.

For the keyer I add a small Theory over more texts: lower-case letters, digits with spaces, and a question mark at the end of a word. Each one must come out upper-cased, give 71 bytes, and read back from those bytes to the same CSV. I use entries 1, 2 and 4. The existing test already treats 3 as valid and 9 as out of range, so these are probably safe. I add no new refused characters, because the file only establishes the hyphen as refused.

No existing assertion goes away. The frequency and split-offset Facts become Theories whose first rows are exactly the old values, and the old MHz check moves into its own Theory with its value unchanged. The comments still describe the encodings correctly, and I extend the de-DE comment to match what it now covers.

@@ -3,6 +3,7 @@
  * built, exported, read back and compared, with extra cases for out-of-range CSV fields, a blank
  * channel, a decimal-comma culture and refused keyer text.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using SerialPortCIVMessageProcessor;
@@ -21,30 +22,44 @@
         private const string Channel =
             "12,True,SELECT_2,14074000,USB,FILTER_2,True,TONE,88.5,100,14174000,LSB,FILTER_3,False,TSQL,71.9,254.1,FT8 14.074";
 
-        [Fact]
-        public void FrequencyIsFiveBcdBytesLowDigitsFirst()
+        [Theory]
+        [InlineData(14074000, new byte[] { 0x00, 0x40, 0x07, 0x14, 0x00 })]
+        [InlineData(1800000, new byte[] { 0x00, 0x00, 0x80, 0x01, 0x00 })]
+        [InlineData(7000500, new byte[] { 0x00, 0x05, 0x00, 0x07, 0x00 })]
+        [InlineData(30000, new byte[] { 0x00, 0x00, 0x03, 0x00, 0x00 })]
+        [InlineData(74800000, new byte[] { 0x00, 0x00, 0x80, 0x74, 0x00 })]
+        public void FrequencyIsFiveBcdBytesLowDigitsFirst(int hz, byte[] expected)
         {
             // A frequency is ten BCD digits, two per byte, lowest pair first: 14074000 Hz reads 00
-            // 14 07 40 00 from the top and is stored as 00 40 07 14 00. A double argument is taken
-            // as MHz.
-            Assert.Equal(new byte[] { 0x00, 0x40, 0x07, 0x14, 0x00 }, new Frequency(14074000).ToByteArray());
-            Assert.Equal(14074000, new Frequency(new byte[] { 0x00, 0x40, 0x07, 0x14, 0x00 }).Hz);
-            Assert.Equal(1001000, new Frequency(1.001).Hz);
-        }
-
-        [Fact]
-        public void SplitOffsetRoundTripsWithItsSign()
-        {
-            var bytes = Utility.SplitOffsetToByteArray(0.6f);
+            // 14 07 40 00 from the top and is stored as 00 40 07 14 00.
+            Assert.Equal(expected, new Frequency(hz).ToByteArray());
+            Assert.Equal(hz, new Frequency(expected).Hz);
+        }
+
+        [Theory]
+        [InlineData(1.001, 1001000)]
+        [InlineData(7.0, 7000000)]
+        [InlineData(0.5, 500000)]
+        public void FrequencyFromDoubleIsMegahertz(double mhz, int hz)
+        {
+            // A double argument is taken as MHz.
+            Assert.Equal(hz, new Frequency(mhz).Hz);
+        }
+
+        [Theory]
+        [InlineData(0.6f, new byte[] { 0x00, 0x60, 0x00, 0x00 }, 600000)]
+        [InlineData(-1.25f, new byte[] { 0x00, 0x25, 0x01, 0x01 }, -1250000)]
+        [InlineData(0.5f, new byte[] { 0x00, 0x50, 0x00, 0x00 }, 500000)]
+        [InlineData(-2.5f, new byte[] { 0x00, 0x50, 0x02, 0x01 }, -2500000)]
+        [InlineData(0.25f, new byte[] { 0x00, 0x25, 0x00, 0x00 }, 250000)]
+        public void SplitOffsetRoundTripsWithItsSign(float mhz, byte[] expected, int hz)
+        {
+            var bytes = Utility.SplitOffsetToByteArray(mhz);
             // The expected bytes hold the offset in 100 Hz steps as three BCD bytes, lowest first,
-            // then a sign byte: 0.6 MHz is 6000 steps, so 00 60 00, followed by sign 00.
-            Assert.Equal(new byte[] { 0x00, 0x60, 0x00, 0x00 }, bytes);
-            Assert.Equal(600000, Utility.ByteArrayToSplitOffset(bytes));
-
-            bytes = Utility.SplitOffsetToByteArray(-1.25f);
-            // 1.25 MHz is 12500 steps, giving 00 25 01, and sign byte 01 marks the minus.
-            Assert.Equal(new byte[] { 0x00, 0x25, 0x01, 0x01 }, bytes);
-            Assert.Equal(-1250000, Utility.ByteArrayToSplitOffset(bytes));
+            // then a sign byte: 0.6 MHz is 6000 steps, so 00 60 00, followed by sign 00. 1.25 MHz
+            // is 12500 steps, giving 00 25 01, and sign byte 01 marks the minus.
+            Assert.Equal(expected, bytes);
+            Assert.Equal(hz, Utility.ByteArrayToSplitOffset(bytes));
         }
 
         [Fact]
@@ -58,10 +73,29 @@
             var read = new ICOM7300Color(bytes);
             Assert.Equal((255, 1280, 9), (read.Red, read.Green, read.Blue));
 
+            // Black and full white sit at the ends of the usual range and round-trip the same way.
+            var black = new ICOM7300Color { Red = 0, Green = 0, Blue = 0 };
+            Assert.Equal(new byte[6], black.ToByteArray());
+            var white = new ICOM7300Color { Red = 255, Green = 255, Blue = 255 };
+            Assert.Equal(new byte[] { 0x02, 0x55, 0x02, 0x55, 0x02, 0x55 }, white.ToByteArray());
+            read = new ICOM7300Color(white.ToByteArray());
+            Assert.Equal((255, 255, 255), (read.Red, read.Green, read.Blue));
+
             var filter = new RxFilter { Hpf = RxFilter.HpfFilterType.HZ_1000, Lpf = RxFilter.LpfFilterType.Through };
             Assert.Equal(new byte[] { 0x10, 0x25 }, filter.ToByteArray());
             var readFilter = new RxFilter(filter.ToByteArray());
             Assert.Equal((filter.Hpf, filter.Lpf), (readFilter.Hpf, readFilter.Lpf));
+
+            // Every pair of high-pass and low-pass settings reads back as itself.
+            foreach (RxFilter.HpfFilterType hpf in Enum.GetValues(typeof(RxFilter.HpfFilterType)))
+            {
+                foreach (RxFilter.LpfFilterType lpf in Enum.GetValues(typeof(RxFilter.LpfFilterType)))
+                {
+                    var pair = new RxFilter { Hpf = hpf, Lpf = lpf };
+                    var readPair = new RxFilter(pair.ToByteArray());
+                    Assert.Equal((hpf, lpf), (readPair.Hpf, readPair.Lpf));
+                }
+            }
         }
 
         [Fact]
@@ -77,7 +111,8 @@
             Assert.Equal(new byte[] { 0x00, 0x12, 0x12, 0x00, 0x40, 0x07, 0x14, 0x00 }, bytes[..8]);
             Assert.Equal(Channel, new ICOM7300MemoryChannel(bytes).ToCSV());
 
-            // A culture with a decimal comma writes and reads the same text.
+            // A culture with a decimal comma writes and reads the same text, and the byte form read
+            // back under it gives that text too.
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -85,6 +120,7 @@
                 // Under de-DE, 88.5 would print as 88,5 and break the comma-separated fields, so
                 // this only passes if the text is written and parsed independently of the culture.
                 Assert.Equal(Channel, new ICOM7300MemoryChannel(Channel).ToCSV());
+                Assert.Equal(Channel, new ICOM7300MemoryChannel(new ICOM7300MemoryChannel(Channel).ToByteArray()).ToCSV());
             }
             finally
             {
@@ -97,6 +133,27 @@
             Assert.True(blank.IsEmpty);
             Assert.Equal(5, blank.ChannelNumber);
             Assert.Equal(new byte[] { 0x00, 0x05, 0xFF }, blank.ToByteArray());
+        }
+
+        [Theory]
+        [InlineData("1,False,OFF,7074000,USB,FILTER_1,False,OFF,88.5,100,7074000,USB,FILTER_1,False,OFF,88.5,100,FT8 7.074", 1, 7074000)]
+        [InlineData("99,True,SELECT_2,1840000,LSB,FILTER_3,True,TSQL,71.9,254.1,1843000,LSB,FILTER_2,False,TONE,100,71.9,TOP BAND", 99, 1840000)]
+        [InlineData("45,False,OFF,28074000,AM,FILTER_2,False,TONE,254.1,88.5,29074000,USB,FILTER_1,True,OFF,71.9,100,10M", 45, 28074000)]
+        public void MemoryChannelRoundTripsOtherSettings(string csv, int channelNumber, int hz)
+        {
+            // Each line keeps its text through the CSV and the 41-byte form; the channel number is
+            // two BCD digits after a leading 00, and bytes four to eight are the frequency in its
+            // own five-byte form.
+            var channel = new ICOM7300MemoryChannel(csv);
+            Assert.Equal(csv, channel.ToCSV());
+            Assert.Equal(channelNumber, channel.ChannelNumber);
+            Assert.Equal(hz, channel.Frequency);
+
+            var bytes = channel.ToByteArray();
+            Assert.Equal(41, bytes.Length);
+            Assert.Equal(new byte[] { 0x00, (byte)(channelNumber / 10 * 16 + channelNumber % 10) }, bytes[..2]);
+            Assert.Equal(new Frequency(hz).ToByteArray(), bytes[3..8]);
+            Assert.Equal(csv, new ICOM7300MemoryChannel(bytes).ToCSV());
         }
 
         [Fact]
@@ -110,7 +167,25 @@
             Assert.Equal(30000, channel.Frequency);
             Assert.Equal(30000, channel.SplitFrequency);
             Assert.Equal(67.0f, channel.RepeaterToneFrequency);
+
+            // The substituted values are what the byte form carries: channel 00 00 and the
+            // frequency as 30000 Hz in five BCD bytes.
+            var bytes = channel.ToByteArray();
+            Assert.Equal(new byte[] { 0x00, 0x00 }, bytes[..2]);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x03, 0x00, 0x00 }, bytes[3..8]);
             Assert.False(channel.IsEmpty);
+        }
+
+        [Theory]
+        [InlineData("1,test", "1,TEST")]
+        [InlineData("2,599 5nn tu", "2,599 5NN TU")]
+        [InlineData("4,QRL?", "4,QRL?")]
+        public void KeyerMemoryTextsRoundTripThroughBytes(string csv, string expected)
+        {
+            var memory = new ICOM7300KeyerMemory(csv);
+            Assert.Equal(expected, memory.ToCSV());
+            Assert.Equal(71, memory.ToByteArray().Length);
+            Assert.Equal(expected, new ICOM7300KeyerMemory(memory.ToByteArray()).ToCSV());
         }
 
         [Fact]
